The exchange dialog forgets how the user arranged its list. After sorting by a column, ticking a category filter or pressing "Select all" or "Clear all" puts the rows back in unsorted order, and nothing makes sure the highlighted row survives. Opening the dialog also fills the list several times over and recounts the ticked items for every row that reports its check state.

Every refresh should keep the chosen sort order, the highlighted rows and the current row in sight, and update the counts once. If rows cannot be compared, the dialog should trace a warning and still list them.

The list in this dialog is filled from two places that do not agree with each other. `SortVisibleItems` sorts `m_VisibleElements` with `m_itemComparer` and refills `TechList`. `UpdateView` takes a fresh list from `m_Cache.FormListCache()` and refills `TechList` with it as it comes, with no sort at all. Whichever ran last decides the order on screen, and nearly everything the user does after opening the dialog goes through `UpdateView`.

A small example shows it. Say the cache yields Zeta, Alpha, Mid and the comparer orders by name ascending. On load `SortVisibleItems` runs last, so the user sees Alpha, Mid, Zeta. They press "Select all"; `CheckAllTechniqies` marks the cache and calls `UpdateView`, and the rows come back as Zeta, Alpha, Mid. The comparer still holds the sort, but nobody asks it. With `UpdateView` handing its fresh list to `SortVisibleItems`, the same press leaves Alpha, Mid, Zeta.

Opening is wasteful for a related reason. `InitTechniqueList` ticks three filters, and as its own comment says, each tick that changes a checkbox reloads the cache and rebuilds the list. Then it calls `UpdateView` once more, and `ExportDialog_Load` follows with a count refresh and a sort that refills the list again. Starting from three unticked filters, that is five fills to show one list, and only the last is in the right order.

Each fill has a hidden cost too. `TechList_ItemChecked` writes the row's state to `item.Context.Selected` and then calls `UpdateCheckedInfo`. A WinForms `ListView` with checkboxes can raise that event while rows are being inserted, not only when the user clicks. For 200 rows that means up to 200 recounts per fill, all but the last made while the list is still half-filled.

I could add a sort call after `UpdateView` in each handler, but that keeps the double filling and leaves the next handler free to forget it. I prefer a single path: `UpdateView` gets the rows, `SortVisibleItems` orders them, and one method puts them in the control. Sort order, selection, repainting and counts then have one owner, and `ExportDialog_Load` only needs to start the initial build.

For the opening sequence I use a flag that is set while the three filters are ticked, and `UpdateTechView` returns early while it is set. After that, one explicit `UpdateTechView` reloads the cache and builds the list with all three filters on. The explicit reload also means that the first build no longer depends on a checkbox actually changing value. I am assuming that `ReloadCache` with all three filters on gives the same contents as ticking them one after another; its parameters suggest so, but that still has to be checked in `TechCache`.

The second flag covers filling, and its scope matters. Inside `BeginUpdate` and `EndUpdate`, `ListView` may hold added rows back and insert them only when `EndUpdate` runs, so the check events can arrive there. If I cleared the flag before `EndUpdate`, the recounts would come straight back. So it goes down after `EndUpdate`, in the same `finally`, which also keeps the dialog from being stuck in the filling state if an insertion throws.

During a fill I suppress only the recount. The assignment to `item.Context.Selected` stays unconditional, because the selection is read from the items and I do not want to change what reaches them. Once the rows are in place `UpdateCheckedInfo` runs once, so the separate calls in `CheckAllTechniqies` and `ExportDialog_Load` have nothing left to do. One small consequence is that the total of ticked items is now refreshed even when every filter is off and no row exists to raise an event, which is more accurate than leaving the last total standing.

Sorting on every refresh raises the stakes when a comparison fails. Today such an exception leaves `SortVisibleItems` before the control is cleared. If the comparer keeps a column whose values cannot be read for some rows, every later filter click would now meet the same exception. I therefore catch it inside `SortVisibleItems`, trace a warning and show the rows in the order they already had. The same holds on load, where a failed comparison is now traced instead of escaping from that method.

That catch needs some care. `List<T>.Sort` works in place, and an exception part way through can leave one element in the list twice and another missing. `ListView` refuses the same `ListViewItem` twice, so displaying that list would fail in turn. Sorting a copy and assigning it to `m_VisibleElements` only on success avoids this: with Zeta, Alpha, Mid and a comparer that throws, the field still holds exactly those three, and that is what appears.

Sort order alone would not keep the user's place. Neither fill carries the selection across, so whether a highlight survives depends on whether the same `ListViewItem` objects happen to come back. I identify a row by the `Context` of its `TechListItemTag`, the same object that `TechList_ItemChecked` writes to. A small private class remembers the selected contexts and the focused one before the list is cleared, then reapplies them to the new rows. If the cache created new context objects on a reload, nothing would match and the list would simply come back without a highlight.

With Mid focused and selected, unticking an unrelated category leaves Mid highlighted and scrolled into view at its new position. If Mid belongs to the unticked category, it has no row, nothing is restored, and ticking the category again does not bring the highlight back. I think that is right, since the user has hidden it. With no focused row nothing is scrolled, and the refilled list shows its beginning. I considered restoring the top row instead, but after a change of sort column the former top row can land anywhere, whereas the focused row is the one the user chose.

Callers should notice nothing in the results. They create the dialog for import candidates or for studies and read `SelectedTechniques` afterwards; the values written to the items still come from the same check states, and no public member changes. The explicit `Invalidate` calls go away because the items are replaced between `BeginUpdate` and `EndUpdate`, and `EndUpdate` repaints the control.

A test should load the dialog with items in an order the comparer would change, then toggle a filter and press both mass-selection buttons, checking the row order each time. It should also select a row, refresh, and check that the row with the same `Context` is selected and focused. A comparer failure deserves its own case: every row is present exactly once and nothing is thrown. Finally, the counts and the OK button should match the ticked items after loading, after "Select all" and after a single click, since a single click still has to recount at once.

@@ -18,6 +18,10 @@
         private List<ListViewItem> m_VisibleElements;
         private readonly TechItemComparer m_itemComparer;
         private readonly TechCache m_Cache;
+        // True while the filters are ticked by code, so that each tick does not rebuild the list.
+        private bool m_isSettingFilters;
+        // True while rows are being put into TechList, so that each row does not cause a recount.
+        private bool m_isFillingList;
 
         public ExchangeDialog(TechConfigurator _context)
         {
@@ -128,12 +132,20 @@
         /// </summary>
         private void InitTechniqueList()
         {
-            // Setting each checkbox raises CheckedChanged, which reloads the cache and rebuilds
-            // the list; UpdateView then runs once more with all three filters on.
-            signalCheckBox.Checked = true;
-            IndicatorCheckBox.Checked = true;
-            FunctionCheckBox.Checked = true;
-            UpdateView();
+            // Setting each checkbox raises CheckedChanged; the flag keeps UpdateTechView from
+            // answering every one of them, and the list is built once with all three filters on.
+            m_isSettingFilters = true;
+            try
+            {
+                signalCheckBox.Checked = true;
+                IndicatorCheckBox.Checked = true;
+                FunctionCheckBox.Checked = true;
+            }
+            finally
+            {
+                m_isSettingFilters = false;
+            }
+            UpdateTechView();
         }
 
         /// <summary>
@@ -141,6 +153,8 @@
         /// </summary>
         private void UpdateTechView()
         {
+            if (m_isSettingFilters)
+                return;
             ReloadCache();
             UpdateView();
         }
@@ -152,11 +166,8 @@
         /// <param name="e"></param>
         private void ExportDialog_Load(object sender, EventArgs e)
         {
-            // Order matters: the list must be filled before the counts are read and before the
-            // visible items are sorted.
+            // Fills the list in sorted order and refreshes the counts in one pass.
             InitTechniqueList();
-            UpdateCheckedInfo();
-            SortVisibleItems();
         }
 
         /// <summary>
@@ -336,8 +347,8 @@
         {
             // Marks are changed in the cache and the list is then rebuilt from it, so the checkbox
             // states on screen come from the cache.
+            // UpdateView also refreshes the counts once the rows are in place.
             m_Cache.CheckAllTechs(_is_checked);
-            UpdateCheckedInfo();
             UpdateView();
         }
 
@@ -365,16 +376,95 @@
 
         #region Сортировка видимых элементов
         /// <summary>
-        /// Отсортировать видимые элементы
+        /// Отсортировать видимые элементы и вывести их в список
         /// </summary>
         private void SortVisibleItems()
         {
-            // Re-sorts the list last built by UpdateView; the ListView items are replaced rather
-            // than reordered in place.
-            m_VisibleElements.Sort(m_itemComparer);
-            TechList.Items.Clear();
-            TechList.Items.AddRange(m_VisibleElements.ToArray());
-            TechList.Invalidate();
+            try
+            {
+                // A copy is sorted: a comparison that throws half way can leave the list with one
+                // row twice and another missing, and TechList refuses the same row twice.
+                var sorted = new List<ListViewItem>(m_VisibleElements);
+                sorted.Sort(m_itemComparer);
+                m_VisibleElements = sorted;
+            }
+            catch (Exception ex)
+            {
+                // The rows are still shown, in the order they already had.
+                Trace.TraceWarning(ex.Message);
+            }
+            ShowVisibleItems();
+        }
+
+        /// <summary>
+        /// Вывести видимые элементы в список, сохранив выделение и фокус
+        /// </summary>
+        private void ShowVisibleItems()
+        {
+            var state = new TechListState(TechList);
+            m_isFillingList = true;
+            TechList.BeginUpdate();
+            try
+            {
+                TechList.Items.Clear();
+                TechList.Items.AddRange(m_VisibleElements.ToArray());
+            }
+            finally
+            {
+                // The rows may reach the control only in EndUpdate, and ItemChecked is raised
+                // then, so the flag is cleared after it.
+                TechList.EndUpdate();
+                m_isFillingList = false;
+            }
+            state.Restore(TechList);
+            UpdateCheckedInfo();
+        }
+
+        /// <summary>
+        /// Выделенные строки и строка с фокусом, запомненные на время перестроения списка
+        /// </summary>
+        private sealed class TechListState
+        {
+            private readonly HashSet<object> m_selectedKeys = new HashSet<object>();
+            private readonly object m_focusedKey;
+
+            public TechListState(ListView _list)
+            {
+                foreach (ListViewItem item in _list.SelectedItems)
+                {
+                    m_selectedKeys.Add(GetKey(item));
+                }
+                ListViewItem focused = _list.FocusedItem;
+                if (focused != null)
+                    m_focusedKey = GetKey(focused);
+            }
+
+            /// <summary>
+            /// Вернуть выделение и фокус тем строкам, которые остались в списке
+            /// </summary>
+            public void Restore(ListView _list)
+            {
+                if (m_selectedKeys.Count == 0 && m_focusedKey == null)
+                    return;
+                foreach (ListViewItem item in _list.Items)
+                {
+                    object key = GetKey(item);
+                    if (m_selectedKeys.Contains(key))
+                        item.Selected = true;
+                    if (m_focusedKey != null && m_focusedKey.Equals(key))
+                    {
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
+            }
+
+            // The ListViewItem may be a new object after a rebuild, so a row is recognised by the
+            // element it stands for.
+            private static object GetKey(ListViewItem _item)
+            {
+                return ((TechListItemTag)_item.Tag).Context;
+            }
         }
 
         #endregion
@@ -418,9 +508,7 @@
         private void UpdateView()
         {
             m_VisibleElements = m_Cache.FormListCache();
-            TechList.Items.Clear();
-            TechList.Items.AddRange(m_VisibleElements.ToArray());
-            TechList.Invalidate();
+            SortVisibleItems();
             UpdateObfuscatorComboBox();
         }
 
@@ -452,7 +540,9 @@
             // final selection are read from the item lists and not from the ListView.
             var item = (TechListItemTag)e.Item.Tag;
             item.Context.Selected = e.Item.Checked;
-            UpdateCheckedInfo();
+            // While the list is being filled, ShowVisibleItems recounts once at the end.
+            if (!m_isFillingList)
+                UpdateCheckedInfo();
         }
 
         public bool IsNeedProtectionCode(out string _obf_name)
